A bot heading for cover keeps running to it even after the target has moved so far that the cover no longer lies within fire distance of it. It then ends up aiming from a spot it cannot shoot from. A chosen cover should be given up once the target can no longer be shot from it.

When a mission draw gives SearchForHide, FindHide picks the nearest cover within HidingPlacesRadius whose distance to the aim target is below FireDistance, and stores it in hide. On every later choice, ChooseMission checks the bot's own state and then the target. The target must still exist and lie within FireDistance of the bot. While hide is set, the sight check is skipped and the mission type is forced to SearchForHide. The stored cover is never checked against the target again. The range rule that FindHide applies holds only at the moment of the pick.

For example, take FireDistance 20. The bot picks a cover 15 from the target. The target then walks off, so the cover is 28 from it while the bot is still 18 away. The bot keeps moving to that cover, takes it, and switches to AimFromHide at a target it cannot reach from there. With the fix, the cover fails the check on the next choice and hide is cleared. The choice then continues as if no cover had been chosen. If the bot cannot see the target it moves toward it. Otherwise a fresh draw is made, and a new SearchForHide picks a cover within 20 of the target's current position.

I want the "can the target be shot from this cover" rule in one place, so the pick and the recheck cannot drift apart. FindHide's distance clause moves into a small helper, and ChooseMission calls the same helper. I place the recheck right after the target is found and before the main branch. That way a dropped hide falls back into the normal sight check instead of skipping it, so the bot cannot end up with TargetShoot at a target it cannot see. A null target is already handled by the first branch, which clears hide. The recheck only guards against calling the helper with a null target.

I deliberately do not recheck the other FindHide conditions. While the bot walks toward its cover, that cover is expected to end up containing the bot. The hide-zone verifier probably tracks covers the bot has occupied, so rechecking either condition could drop a valid cover just before arrival. A test should place a bot, a target and one cover, let the bot choose SearchForHide, and then move the target out of FireDistance of the cover. The next choice should no longer send the bot to that cover.

@@ -66,6 +66,9 @@
         }
         Transform target = FindTarget();
         mob.aimTarget = target;
+        // A cover chosen earlier is given up once the target can no longer be shot from it.
+        if (hide != null && target != null && !CanShootFrom(hide, target))
+            hide = null;
         Transform follow = mob.globalDefendOrFollowTarget;
         AIMissionItem mission;
         if (target == null || owner.Distance(target.gameObject) > mob.FireDistance || (hide == null && !mob.DoICanToSeeTheTarget()))
@@ -113,6 +116,14 @@
     }
 
     /// <summary>
+    /// Whether the target lies within fire distance of the cover.
+    /// </summary>
+    bool CanShootFrom(Cover cover, Transform target)
+    {
+        return cover.gameObject.Distance(target.gameObject) < mob.FireDistance;
+    }
+
+    /// <summary>
     /// The nearest cover within the hiding radius, and within fire distance of the target, that the
     /// bot may use; null when there is none.
     /// </summary>
@@ -120,7 +131,7 @@
     {
         Cover nearest = null;
         foreach (Cover cover in UnityEngine.Object.FindObjectsOfType<Cover>())
-            if (owner.Distance(cover.gameObject) < mob.HidingPlacesRadius && cover.gameObject.Distance(mob.aimTarget.gameObject) < mob.FireDistance
+            if (owner.Distance(cover.gameObject) < mob.HidingPlacesRadius && CanShootFrom(cover, mob.aimTarget)
                 && hideZones.CanToUseThisZone(cover.gameObject) && !cover.Contains(owner.transform.position)
                 && (nearest == null || owner.Distance(cover.gameObject) < owner.Distance(nearest.gameObject)))
                 nearest = cover;
